When a passage lookup matches more than one passage, the Bible content screen shows only the first and silently drops the others. The reader sees one reference and its text, with no hint that more was found, so the answer looks complete when it is not.

All passages returned for a lookup should be shown, in the order they arrive, with the reference line naming each one and the text making clear which words belong to which reference. Chapters, verses and lookups with a single passage must look exactly as they do now, and a lookup that finds nothing should still give the existing apology dialog.

The loss happens in the passage branch of FetchBibleContent. The search response carries a list, data.passages, and the branch reduces it to data[0] when the list has entries and to null otherwise. By the time the subscriber runs, it holds a single BibleRootModel and has no means of knowing that others existed. The comment beside the code states the behaviour openly, but nothing tells the reader of the screen. The fragment passes in a reference built from whatever the user typed, so the user is the one who ends up with a partial answer.

The cause is the type shared by the three branches. The local result is an IObservable of BibleRootModel, so a list has to be squeezed into one model before it can be assigned. Picking the first element satisfies the type and discards data. I want the shared type to be a sequence of models instead, so the passage branch can hand over its list as it is, and the chapter and verse branches can each wrap their one model in a one-element array. IObservable and IEnumerable are both covariant, so a list or an array of models fits that type without a conversion step.

Another route is to keep the single model and build a merged BibleRootModel inside the passage branch. I prefer not to: the merged HTML would have to be invented with markup and then stripped again, and the result would be a model that the service never returned. Emitting the passages one at a time is also tempting, but the subscriber would then hide the progress and call ShowBibleContent once per passage, and each call would probably overwrite the previous text. One call with everything in it suits the view interface as it stands.

That leaves the question of presentation. ShowBibleContent takes one reference and one content string, and the fragment implements that signature, so I leave it alone. For several passages I join the references with a semicolon and a space. In the content, each passage's reference goes on its own line above its stripped text, with a blank line between passages. Without those headings the texts would run together and the reader could not match words to references.

Take a search whose list holds John 3:16-18 with content "<p>For God so loved</p>" and Romans 5:8 with content "<p>But God commendeth</p>". Today data[0] is the John model, so the view gets the reference "John 3:16-18" and only that text; Romans never reaches it. With the new lines the reference is "John 3:16-18; Romans 5:8", and the content is the John reference, its stripped text, an empty line, the Romans reference and its stripped text.

With a list that holds only the John passage, the present code passes its reference and its stripped content straight to the view. I keep a separate path for a count of one that does precisely this, with no heading added. Chapters and verses always arrive as one-element arrays, so they take that path too. It also avoids a subtle difference: string.Join turns a lone null reference into an empty string, whereas the direct path hands it on untouched.

The empty cases need care because the old null check no longer covers them. A missing response or a missing list gives a null sequence, an empty list gives no elements, and a chapter or verse without data gives an array holding null. The subscriber therefore filters out null models first and shows the apology dialog when nothing is left. Its title and message stay the same. One small shift follows: if the first entry of a passage list is null but a later one is not, the user now sees the later one instead of the dialog.

Stripping now runs for every passage rather than just the first, so one with unusual content can influence the whole result. StringUtil.RemoveHtml is called per passage, before the headings and line breaks go in, so whatever it does to whitespace cannot swallow the separators. How it treats null content still has to be checked, though the same question already exists for a single model. The scheduling helper is now applied to a sequence type; it is probably generic, since it reads as a general extension.

Tests should pin down a two-passage response, checking order, the joined reference and the headings, with a single ShowBibleContent call. A one-passage response, a chapter and a verse should each give the bare reference and stripped text. A null list, an empty list and a chapter with null data should each hide the progress and show the dialog without calling ShowBibleContent. The summary comment at the top also needs to describe a sequence rather than one model.

@@ -1,11 +1,14 @@
 /*
  * Loads a Bible chapter, passage or verse and shows the view its reference and HTML-stripped text.
- * FetchBibleContent picks an API call from the kind of reference and maps each response to one
- * BibleRootModel. Progress is shown before the call and hidden on both success and error. A null
- * model leads to an apology dialog.
+ * FetchBibleContent picks an API call from the kind of reference and maps each response to a
+ * sequence of BibleRootModel: one for a chapter or verse, all matches for a passage search. Several
+ * passages are shown together, each under its own reference. Progress is shown before the call and
+ * hidden on both success and error. A response without any model leads to an apology dialog.
  */
 using System;
 using DecoupledUtilities;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 
 namespace Utilities
@@ -30,37 +33,42 @@
 
             // Since both VERSE and CHAPTER are not included in SearchPassage, we need to check refId type and call the correct API
             BibleReferenceType type = StringUtil.ParseBibleRefType(refId);
-            IObservable<BibleRootModel> result;
+            IObservable<IEnumerable<BibleRootModel>> result;
             // All branches yield the same observable type, so the one subscription below serves
             // them all. References of any other kind fall through to the verse endpoint.
             switch (type)
             {
-                case BibleReferenceType.Chapter: result = BibleApi.FetchChapter(bibleId, refId).Select(result => result?.data); break;
-                case BibleReferenceType.Passage: result = BibleApi.SearchPassage(bibleId, refId).Select(result => {
-                    var data = result?.data?.passages;
-                    // A passage search can return several passages, and only the first is kept. An
-                    // empty or missing list becomes null, which the success handler turns into the
-                    // error dialog.
-                    return data.IsNotNullOrEmpty() ? data[0] : null;
-                }); break;
+                case BibleReferenceType.Chapter: result = BibleApi.FetchChapter(bibleId, refId).Select(result => new[] { result?.data }); break;
+                // A passage search can return several passages, and all of them are kept. The
+                // success handler turns an empty or missing list into the error dialog.
+                case BibleReferenceType.Passage: result = BibleApi.SearchPassage(bibleId, refId).Select(result => result?.data?.passages); break;
                 case BibleReferenceType.Verse: 
-                default: result = BibleApi.FetchVerse(bibleId, refId).Select(result => result?.data); break;
+                default: result = BibleApi.FetchVerse(bibleId, refId).Select(result => new[] { result?.data }); break;
             }
 
             result
             .applySchedulers()
             .Subscribe(
-            rootModel =>
+            rootModels =>
             {
                 view.hideProgress();
 
-                if (rootModel == null)
+                // A chapter or verse without data arrives as a sequence holding only null.
+                List<BibleRootModel> passages = rootModels?.Where(model => model != null).ToList();
+                if (passages == null || passages.Count == 0)
                 {
                     view.showDefaultDialog("Error", "Sorry, this feature is powered by a third party and is currently not available. Please try again later.");
                     return;
                 }
-                string strippedContent = StringUtil.RemoveHtml(rootModel.content);
-                view.ShowBibleContent(rootModel.reference, strippedContent);
+                // A single result needs no heading, its reference is already shown by the view.
+                if (passages.Count == 1)
+                {
+                    string strippedContent = StringUtil.RemoveHtml(passages[0].content);
+                    view.ShowBibleContent(passages[0].reference, strippedContent);
+                    return;
+                }
+                string references = string.Join("; ", passages.Select(passage => passage.reference));
+                view.ShowBibleContent(references, JoinPassageContents(passages));
             }, 
             (exception) =>
             {
@@ -69,6 +77,14 @@
             });
         }
 
+        // Puts each passage's reference above its stripped text, so that the reader can tell the
+        // passages apart. A blank line separates them.
+        private static string JoinPassageContents(List<BibleRootModel> passages)
+        {
+            return string.Join("\n\n", passages.Select(passage =>
+                passage.reference + "\n" + StringUtil.RemoveHtml(passage.content)));
+        }
+
         public interface IView : IBaseView, IProgressView
         {
             void ShowBibleContent(string reference, string content);
